When a player runs out of lives, the death handling in update does not stop. Game1 keeps calling update on player1Character every frame, and every one of those calls runs die() again and repeats the scene-graph and pcs removal. The dead player also keeps drifting with dtrans and can still fire bullets. The last life is only acted on one frame after it is lost.

Wanted behaviour:
- Losing the last life is handled once, in the same update.
- Afterwards the player neither moves nor attacks.
- resetValues makes a later game-over work again.

Right now update has one branch that depends on lives. If getLives() is above zero, HP at or below zero costs a life and refills HP. Otherwise, meaning the lives are gone, it calls die(), removes the node from sg and removes this from pcs. Nothing records that this has already happened. The next call to update finds getLives() still at zero and runs the whole else branch again. Game1 keeps a direct field for player1Character and calls its update every frame, so removing the player from pcs does not stop those calls. Every frame after game-over, die() walks all of c_enemies, removes this from opponents again and calls base.die() again. Then sg.remove and pcs.Remove run again on things that are already gone.

Some of these repeats are harmless, like List.Remove on a missing item. base.die() is another matter. Whatever it does probably happens every frame for as long as the game keeps updating the dead character. That could be spawning an effect, playing a sound or changing state. That alone is a reason to make death a one-time event.

There are two smaller faults that come from the same missing state. First, the movement and clamping at the top of update run whatever the lives are, so a dead player keeps sliding around with dtrans inside the borders. Second, attack has no check at all. If gamepad input still reaches a dead player, it builds a Bullet at that player's position, adds it to sg and to bullets, and the player fires after it has left the game.

There is also an ordering delay. When the last life is lost, the decrement takes lives from 1 to 0 and refills HP to HP_MAX in that same call. The else branch that handles death only runs on the next update. So for one frame the player has zero lives and full HP and is still in sg and pcs. Enemies probably go through pcs during that frame, so for one more frame they treat it as a live target.

My fix is a private Boolean, dead, kept next to isActive. update and attack both check it. I do not reuse isActive. Game1 uses it to decide whether player2Character is updated at all, and the tests assert on its value. Changing what it means on death would change behaviour those callers depend on.

I also keep die() as it is, with no flag inside it. Its first job is to remove this from the enemies' opponents, and it is an override, so it may be called from paths other than update. Setting dead there could freeze the player in situations I do not control. The flag belongs only where the out-of-lives condition is detected.

With the flag in place, update starts by checking dead. If it is set, update calls base.update(gameTime) and returns. The movement, clamping and life accounting are skipped, and the death handling cannot run twice. I keep base.update running because it already ran after death before this change, and it probably still advances the character's own state, such as bullets already in flight. Cutting it off is a separate decision I don't want to mix into this fix.

The life accounting is split into two steps that run one after the other in the same call. First, if lives remain and HP is at or below zero, one life is taken and HP refilled, exactly as before. Second, if lives are now at or below zero, the death handling runs: dead is set, then die() is called, then the node leaves sg and this leaves pcs, and after that base.update runs as it always did. The old else covered every lives value that is not above zero, and the new condition getLives() <= 0 covers the same range, so negative lives are still treated as dead.

attack returns straight away when dead is set, so no bullet is created and nothing is added to sg or to bullets. resetValues clears dead as well as the attributes and lives. Without that, a game that calls player1Character.resetValues() for a new round would have a character that is permanently frozen and can never die again. resetValues still does not put the player back into sg, pcs or the enemies' opponents, and it never did. That restoration is left to whatever calls it, as it is today.

Two comments have to change with the code. The summary at the top of the class says the player takes itself out of the lists once no lives remain; it should now say this happens a single time and that the player then stays put and stops firing until resetValues. The doc comment on resetValues should mention the cleared dead state. The existing example comment about 10 damage stays true.

An example with a fresh player, 3 lives and 10 HP. Suppose 10 damage brings HP to 0. Both before and after the fix, one update leaves 2 lives and 10 HP, and nothing else happens.

Now the last life. With 1 life, suppose HP falls to -2.
- Today: that update sets lives to 0 and HP to 10 and the player stays registered. The next update calls die() and does the removals. Every update after that repeats them, and the player keeps moving and can fire.
- After the fix: the same update sets lives to 0 and HP to 10, sets dead, and calls die() and the removals once. Every later update only runs base.update. attack adds nothing.

A test should cover four things:
- Repeated updates after the last life is lost call die() and the removals only once, in the same frame the life is lost.
- The position stays fixed under a nonzero dtrans after death.
- attack after death leaves bullets.Count unchanged.
- After resetValues, losing all lives again triggers the death handling again.

It should also confirm that isActive keeps whatever value it had through all of this.

@@ -3,8 +3,9 @@
  * starting values: 10 HP, speed from -5 to 10, and 3 lives. Each update moves it by the negated
  * dtrans, clamps it to the play area, and turns HP at or below zero into a lost life with HP
  * refilled. Once no lives remain, it takes itself out of enemy target lists, the scene graph and
- * the game's pcs list. attack adds a bullet, tinted with the player's colour, to both the scene
- * graph and the player's own bullet list.
+ * the game's pcs list a single time, then stays put and stops firing until resetValues. attack
+ * adds a bullet, tinted with the player's colour, to both the scene graph and the player's own
+ * bullet list.
  */
 using Doppeldecker.SceneGraph;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     class PlayerCharacter : Character
     {
         public Boolean isActive = false;
+
+        // Set once the last life is gone, so the death handling in update runs a single time and a
+        // dead player neither moves nor fires until resetValues is called.
+        private Boolean dead = false;
 
         private SoundEffect[] walkSounds = new SoundEffect[4];
         private SoundEffectInstance[] walkSoundsInstances= new SoundEffectInstance[4];
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Resets the attributes and lives the constructor sets.
+        /// Resets the attributes and lives the constructor sets and clears the dead state, so
+        /// losing all lives again is handled again.
         /// </summary>
         public void resetValues()
         {
@@ -49,6 +55,7 @@
             setLives(3);
             setName("Player");
             setType("player");
+            dead = false;
         }
 
         public override void die()
@@ -67,6 +74,10 @@
 
         public override void attack(GameTime gameTime)
         {
+            // A dead player fires nothing.
+            if (dead)
+                return;
+
             // The bullet starts at the player's current position, and the scene graph and this
             // character's bullets list both hold it.
             Bullet bullet = new Bullet(Game1.get().Content, "Textures\\dust", getPosition());
@@ -78,6 +89,14 @@
 
         public override void update(GameTime gameTime)
         {
+            // Once dead, the player stays where it died and the death handling is not repeated;
+            // base.update still runs as it did before.
+            if (dead)
+            {
+                base.update(gameTime);
+                return;
+            }
+
             // dtrans is subtracted, so a positive X in dtrans lowers X.
             setPosition(getPosition() - new Vector3(dtrans.X, dtrans.Y, 0));
 
@@ -92,20 +111,20 @@
             if (getPosition().Y < GameConstants.bottomBorder)
                 setPosition(new Vector3(getPosition().X, GameConstants.bottomBorder, getPosition().Z));
 
-            if (getLives() > 0)
+            // HP at or below zero costs one life and refills HP to HP_MAX, so 10 damage on a
+            // fresh player leaves 2 lives and 10 HP.
+            if (getLives() > 0 && get_attribute(HP) <= 0)
             {
-                // HP at or below zero costs one life and refills HP to HP_MAX, so 10 damage on a
-                // fresh player leaves 2 lives and 10 HP.
-                if (get_attribute(HP) <= 0)
-                {
-                    setLives(getLives() - 1);
-                    set_attribute(HP, get_attribute(HP_MAX));
-                }
+                setLives(getLives() - 1);
+                set_attribute(HP, get_attribute(HP_MAX));
             }
-            else
+
+            // Losing the last life is handled in this same update, not one frame later.
+            if (getLives() <= 0)
             {
-                // With no lives left, the player leaves the scene graph and pcs, and base.update
-                // still runs afterwards.
+                // With no lives left, the player leaves the scene graph and pcs exactly once, and
+                // base.update still runs afterwards.
+                dead = true;
                 die();
                 Game1.get().sg.remove(getNode());
                 Game1.get().pcs.Remove(this);
